ActionResponseInfo answers two questions about a field name: what type it has, and what name to sort on. Each method keeps its own hand-written list, so every typed field is spelled out twice. A field that gets a type but is forgotten in the second, unordered list silently becomes unsortable, because the caller only receives an empty string. Giving a field a type should be enough to make it sortable, and the sortable fields without a type should be easy to find and read. Both lookups must answer exactly as they do today for every name, including null and dotted names.

GetSortField decides what a requested sort name becomes. At present it does so with one long switch: "likes" is rewritten to "likes.sort", a long run of labels returns the name unchanged, and whatever matches nothing falls to a check that returns the empty string for null or for a name without a dot. GetFieldType has a switch of its own that maps a name to a FieldType and ends in a call to the base class.

The trouble is in the overlap. Names such as action_id, mission_response_id and maxdiff_permutation_id have a case that gives their type, and the same names appear again as labels in GetSortField. Nothing ties the two together. Someone who adds a typed field has to know that a second list exists further down and repeat the spelling there exactly.

Forgetting that second step is quiet. Suppose a new name without a dot gets a type case but no sort label. GetFieldType answers correctly, while GetSortField drops to the last check, finds no dot and returns an empty string, which by its own comment means that sorting is not supported. Nothing throws, so the caller simply loses the sort.

The sort list is also hard to review. Its labels follow no visible order: "liked" sits beside "action_response_id", "user_info" beside "user_track_id", and "user_id" comes near the end. Telling which entries repeat a typed field and which exist only for sorting means comparing names by hand. That second group, with names like key_words, answers and has_completed, is the only information the list really adds.

So I want the type switch to be the one place for typed fields, with sorting reading from it. GetSortField is static and GetFieldType is an instance override, so the static method cannot call the other directly. I move the switch into a private static method, FindFieldType, which returns FieldType? and gives null for a name it does not list. GetFieldType becomes that result, or the base class answer when there is none.

A nullable result suits this better than calling GetFieldType from GetSortField on a throwaway instance. The base class answers for unlisted names, and I would have to know what it returns to tell a listed name from an unlisted one. With null as the marker, that question never arises. FieldType? does require FieldType to be a value type; it is probably an enum, judging by how its members are used, and the compiler settles that at once.

I also consider a dictionary shared by both methods. It would work, but every case would have to be rewritten as an entry for no gain in behaviour, and the class would gain static state. Keeping the switch leaves the existing cases as they stand, and only the default branch needs a different answer.

The names that are sortable without a type go into a second private method, IsUntypedSortField, grouped by subject. GetSortField then reads as a short sequence: rewrite "likes", return any name known to either method, and otherwise apply the same null and dot check as before. The groups matter because this list still has to be kept by hand, and a reader should see quickly whether a name is in it.

Take "action_id". Today it matches its own label in GetSortField and comes back as "action_id". Afterwards FindFieldType gives FieldType.GUID, so HasValue is true and the same string comes back. "has_started" takes the other route: FindFieldType gives null, IsUntypedSortField gives true, and the result is again the name itself.

"likes" needs care, since it must become "likes.sort" and not come back as it is. I test for it first and leave it out of IsUntypedSortField. "likes.sort" has its own label today, but it needs none: neither method knows it, it contains a dot, and the final return hands it back unchanged. That is the path any other dotted name already takes, so I let it go that way and say so in the comment.

Null and unsupported names keep their answers too. A string switch matches no case on null, so both private methods fall to their defaults, and the check that tests for null before calling IndexOf returns the empty string. "patch_utc" is in neither method and has no dot, so it also gives the empty string, and its type is still left to the base class. I do not make it or sync_success_utc sortable, because whether the receiving side supports that is a separate question.

Callers keep the same surface. ActionResponse derives from this class, overrides GetFieldType with a fallback to base.GetFieldType, and declares its own static GetSortField. The override here keeps its signature, the static method keeps its name and its new modifier, and both additions are private, so nothing leaks into the derived class.

Several comments describe the switches by method name and would become misleading. The remark over the virtual properties says their cases are in GetFieldType, and the ones over the arrays and over the two sync dates say similar things. I point them at the method that now holds each list, and the header gains a sentence saying that a typed field is sortable as a consequence.

The main risk is a name lost in the move, since each label I drop from the sort list must really have a type case. I check that name by name, and a test should pin it: every name in the present label list returns itself, "likes" returns "likes.sort", "likes.sort" returns itself, and null and "patch_utc" return the empty string. The reverse matters as well, because a typed name missing from the old labels would newly become sortable. On the type side, "action_id" should stay GUID, "maxdiff_permutation_id" INT, and an untyped name such as "has_started" should still get the base class answer.

@@ -5,7 +5,9 @@
  * a name and falls back to the base class for names it does not list. The static GetSortField
  * turns a requested sort name into the name to sort on, or into an empty string when sorting by it
  * is not supported. Both read no instance state and match names by exact, case-sensitive string
- * equality, so each case must be spelled exactly as callers pass it.
+ * equality, so each case must be spelled exactly as callers pass it. Typed fields are listed once,
+ * in FindFieldType, and both lookups read that list, so a field given a type there can be sorted on
+ * as well. Fields that can be sorted on without having a type are listed in IsUntypedSortField.
  */
 using System;
 
@@ -60,8 +62,9 @@
 
 		/// <summary>
 		/// Each virtual property from here through maxdiff_permutation_id has a case in
-		/// GetFieldType. The non-virtual properties further down have none there and fall through
-		/// to base.GetFieldType.
+		/// FindFieldType, which gives it a type and makes it sortable. The non-virtual properties
+		/// further down have none there: GetFieldType leaves them to the base class, and
+		/// IsUntypedSortField makes them sortable, except for likes, which GetSortField rewrites.
 		/// </summary>
 		public virtual Guid action_response_id { get; set; }
 		public virtual Guid mission_response_id { get; set; }
@@ -103,8 +106,9 @@
 		public virtual string metric_value_secondary { get; set; }
 		public virtual int? maxdiff_permutation_id { get; set; }
 		/// <summary>
-		/// These arrays have no GetFieldType case. GetFieldType does list key_phrases_json and
-		/// key_words_json, names with no property on this class, and reports them as STRING.
+		/// These arrays have no FindFieldType case and are sortable through IsUntypedSortField.
+		/// FindFieldType does list key_phrases_json and key_words_json, names with no property on
+		/// this class, and reports them as STRING.
 		/// </summary>
 		public string[] key_phrases { get; set; }
 		public string[] key_words { get; set; }
@@ -137,19 +141,32 @@
 		public bool mission_response_has_completed { get; set; }
 
 		/// <summary>
-		/// These two are virtual but have no case in either method below. GetFieldType defers to
-		/// the base class for them, and GetSortField returns an empty string.
+		/// These two are virtual but have no case in FindFieldType or IsUntypedSortField. So
+		/// GetFieldType defers to the base class for them, and GetSortField returns an empty
+		/// string.
 		/// </summary>
 		public virtual DateTime? sync_success_utc { get; set; }
 		public virtual DateTime? patch_utc { get; set; }
 
 		/// <summary>
+		/// Gives the type that FindFieldType lists for the name. Any name it does not list,
+		/// including null, is left to the base class.
+		/// </summary>
+		public override FieldType GetFieldType(string name)
+		{
+			return FindFieldType(name) ?? base.GetFieldType(name);
+		}
+
+		/// <summary>
+		/// The one list of typed fields. GetFieldType takes the type from it, and GetSortField
+		/// accepts every name in it, so a new typed field needs a case here and nowhere else.
 		/// Guids, nullable or not, map to GUID, DateTime? maps to DATETIME, and int, int? and the
 		/// enums map to INT. The list also covers names with no property here, such as
 		/// spam_verified_utc, device_ip and fingerprint. Any other name, including null, reaches
-		/// the default branch, because a string switch matches no case on null.
-		/// </summary>
-		public override FieldType GetFieldType(string name)
+		/// the default branch, because a string switch matches no case on null. The null result
+		/// means "not listed"; it is static so that GetSortField can use it.
+		/// </summary>
+		private static FieldType? FindFieldType(string name)
 		{
 			switch (name)
 			{
@@ -206,7 +223,62 @@
                 case "allow_unexpected_answer_notes": return FieldType.STRING;
                 case "piped_answers_json": return FieldType.STRING;
                 case "maxdiff_permutation_id": return FieldType.INT;
-                default: return base.GetFieldType(name);
+                default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Names that can be sorted on although FindFieldType gives them no type. A name belongs in
+		/// one of the two lists, never in both. "likes" is left out on purpose, because
+		/// GetSortField rewrites it instead of returning it unchanged.
+		/// </summary>
+		private static bool IsUntypedSortField(string name)
+		{
+			switch (name)
+			{
+				// Progress
+				case "has_started":
+				case "has_completed":
+				case "has_skipped":
+				case "mission_response_has_completed":
+
+				// User; user_id has no property on this class
+				case "user_id":
+				case "user_age":
+				case "user_info":
+				case "user_profile":
+				case "age_group_id":
+				case "matched_user_attribution_ids":
+
+				// Mission
+				case "mission_id":
+				case "mission_response_spam_summary":
+
+				// Answers and selections
+				case "answers":
+				case "piped_answers":
+				case "brand_profile_answers":
+				case "grid_selections":
+				case "action_setting_ids":
+				case "action_setting_pair_ids":
+
+				// Text arrays
+				case "key_phrases":
+				case "key_words":
+				case "word_cloud":
+
+				// Flags
+				case "target_flags":
+				case "trim_flags":
+
+				// Reactions and media
+				case "liked":
+				case "comments":
+				case "video_duration_seconds":
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
@@ -214,101 +286,19 @@
 		// (such as key_words)
 		static new public string GetSortField(string name)
 		{
-			// There are three outcomes: "likes" is rewritten, every other listed name comes back
-			// unchanged, and anything else falls to the checks below. Being static and declared
-			// new, this version runs only when the call names ActionResponseInfo; a call through a
-			// base type name gets the inherited member.
-			switch (name)
-			{
-				// "likes" becomes the dotted "likes.sort". Passing "likes.sort" directly matches
-				// its own case further down and is returned as is.
-				case "likes": return name + ".sort";
-                case "liked":
-                case "action_response_id":
-                case "monadic_variant_id":
-                case "is_expected_answer":
-                case "piped_answers_json":
-                case "action_setting_ids":
-                case "mission_response_id":
-                case "metric_id_secondary":
-                case "item_points_purpose":
-				case "is_profile_question":
-				case "action_id":
-				case "sentiment":
-				case "device_os":
-				case "device_ip":
-				case "key_words":
-				case "user_info":
-				case "user_track_id":
-                case "completed_utc":
-                case "has_completed":
-                case "piped_answers":
-				case "action_setting_id":
-                case "metric_id_primary":
-				case "spam_verified_utc":
-				case "language_attempts":
-				case "rate_assigned_utc":
-				case "detected_language":
-				case "user_id_rate":
-				case "user_id_spam":
-				case "legal_opt_in":
-				case "device_agent":
-                case "age_group_id":
-                case "user_profile":
-				case "target_flags":
-				case "brand_id":
-                case "pos_tags":
-				case "user_age":
-				case "comments":
-				case "brand_cluster_id_flag":
-				case "brand_profile_answers":
-				case "skipped_utc":
-				case "started_utc":
-				case "item_points":
-                case "fingerprint":
-				case "key_phrases":
-				case "has_started":
-				case "has_skipped":
-				case "spam_level":
-				case "spam_notes":
-				case "rate_level":
-				case "client_app":
-				case "is_trimmed":
-				case "word_cloud":
-                case "mission_id":
-                case "likes.sort":
-				case "trim_flags":
-				case "spam_attempt_utc":
-				case "response_display":
-				case "key_phrases_json":
-				case "language_processed_utc":
-				case "language_processed_log":
-				case "metric_value_secondary":
-                case "maxdiff_permutation_id":
-                case "video_duration_seconds":
-                case "device_platform_version":
-                case "allow_unexpected_answer":
-                case "action_setting_pair_ids":
-				case "response_value":
-				case "key_words_json":
-				case "publicity_kind":
-				case "user_attribution_ids_json":
-				case "is_unexpected_answer":
-                case "metric_value_primary":
-                case "profile_question_processed":
-                case "allow_unexpected_answer_notes":
-                case "mission_response_spam_summary":
-                case "user_id":
-                case "answers":
-                case "matched_user_attribution_ids":
-                case "grid_selections":
-                case "mission_response_has_completed":
-                return name;
-			}
-
-			// Names not listed land here. Null, or a name without a dot such as "patch_utc", gives
-			// the empty string, while a dotted name such as "a.b" is passed through. The null test
-			// comes first so IndexOf is never called on null.
+			// There are three outcomes: "likes" is rewritten, every name in FindFieldType or
+			// IsUntypedSortField comes back unchanged, and anything else falls to the checks below.
+			// Being static and declared new, this version runs only when the call names
+			// ActionResponseInfo; a call through a base type name gets the inherited member.
+			if (name == "likes")
+				return name + ".sort";
+
+			if (FindFieldType(name).HasValue || IsUntypedSortField(name))
+				return name;
+
+			// Names in neither list land here. Null, or a name without a dot such as "patch_utc",
+			// gives the empty string, while a dotted name such as "likes.sort" is passed through.
+			// The null test comes first so IndexOf is never called on null.
 			if (name == null || name.IndexOf('.') < 0)
 				return ""; // Empty string signifies field and sort is not supported
 
